The per-layer cull distance builder in the shadow culling asset is harder to read than it needs to be. The layer-membership test is written as `mask == (mask | bit)`, which takes a moment to decode. The current setting is indexed three times per inner iteration. The layer count 32 is repeated as a bare literal in the field, the clear call and both loops. I'd like the asset to read plainly and state the layer count once, with identical results. Every array it produces, rebuilt or blended, must stay value for value the same.

The asset keeps a private `m_shadowCullDistances` array, sized with `new float[32]`. `GenerateShadowCullingArray()` zeroes it with `Array.Clear(m_shadowCullDistances, 0, 32)`. It then walks `lightLayerCullSettings` by index, and for every layer from 0 to 31 it checks whether that layer's bit is set in the entry's mask. If so, it keeps the larger of the entry's distance and what is already stored. The blending overload runs its own `layer < 32` loop and lerps the two other assets' values. So the number 32 appears four times, and nothing ties those copies together. Each one is an independent claim about how many layers Unity has.

The membership test is `(int)lightLayerCullSettings[i]._layerMask == ((int)lightLayerCullSettings[i]._layerMask | (1 << layer))`. It is correct: OR-ing a bit into a mask leaves the mask unchanged exactly when the bit is already there. But it is the long way round to say "bit is set", and it needs a comment to explain itself. It also indexes the list twice in the condition and a third time in the `Mathf.Max` call, so the same element is dug out three times for every layer set in an entry's mask and twice for every other layer.

I'll give the layer count a name, a private `k_LayerCount` constant, and use it in the field initialiser, the clear and both loops. I prefer the constant to `m_shadowCullDistances.Length` in the loops. The blend loop indexes into the other assets through `GetShadowCullDistance`, and their array length is not this array's length in principle. "The number of layers" is the concept all four places actually mean. Since the constant is private, no caller sees it. The array is still 32 long, so `GetShadowCullDistances()` hands out an array of the same length as before.

For the rebuild, I'll switch the outer loop to `foreach` over the settings. I'll read the mask and distance into locals once per entry. The bit test moves into a small private static `IsLayerInMask(int mask, int layer)` that returns `(mask & (1 << layer)) != 0`. I considered inlining the AND expression directly. A named helper makes the intent readable at the call site, though, and lets the explanatory comment shrink to just the overlap rule. `foreach` over a `List<T>` uses its struct enumerator, so this runs in `OnEnable` and `OnValidate` without new allocations.

The AND form and the OR-compare form agree for every mask and every layer 0 through 31, including layer 31. There `1 << 31` is `int.MinValue`, a negative int, and both forms compare raw bits. A mask of `~0` marks every layer. A mask of 0 marks none, so those layers stay at the zero left by the clear. A null list or a null entry throws a `NullReferenceException` today, and it still does with `foreach` and the local reads, so failure behaviour does not shift. The `Mathf.Max` against the existing value stays, so overlapping entries still keep the larger distance regardless of list order.

Take the worked example from the comment: entries with mask 0b101 at 50 and mask 0b100 at 80. Today layer 0 ends at 50, layer 1 at 0 and layer 2 at max(50, 80) = 80. Under the new loop the first entry sets layers 0 and 2 to 50, and the second lifts layer 2 to 80. That gives the same 50, 0, 80. Another program setup builds an entry with `_layerMask = 1 << 2` and distance 50. Both before and after, only index 2 becomes 50 and the other 31 entries are 0.

The blend overload only changes its loop bound from the literal to the constant. It still reads `from` and `to` through `GetShadowCullDistance` and lets `Mathf.Lerp` clamp `lerpVal`. The parameter type elsewhere in the project calls `m_Blend.GenerateShadowCullingArray(from, to, t)`. It keeps the same signature and the same per-layer values. The public list field, the `LightLayerCullSetting` fields and both public getters keep their names and types. Code that fills `lightLayerCullSettings` with object initialisers keeps compiling unchanged.

I'll keep the existing comments accurate. The doc comment on the array still says that index equals layer number and that uncovered layers stay at 0. The overlap example moves beside the `Mathf.Max` it describes, and the bit-meaning sentence moves onto the helper. The blend comment about reading the other arrays as they stand remains true, so it stays as is.

A test should pin down the equivalence. It should cover the overlapping 0b101/0b100 case above, a single-bit mask on layer 31, an all-ones mask, and an empty list giving 32 zeros. It should also check that `GetShadowCullDistances()` still returns an array of length 32. A blend test with `lerpVal` of 0.5 between a 0 and a 100 layer should yield 50, confirming the blend loop still covers every layer.

@@ -19,13 +19,18 @@
     [CreateAssetMenu(fileName = "LayerShadowCullingComponent1", menuName = "Brivatia/HDRP/Layer Shadow Culling Component")]
     public class LayerShadowCullingComponent : ScriptableObject
     {
+        /// <summary>
+        /// Unity has 32 layers, one per bit of a LayerMask.
+        /// </summary>
+        private const int k_LayerCount = 32;
+
         [SerializeField]
         public List<LightLayerCullSetting> lightLayerCullSettings = new List<LightLayerCullSetting>();
 
         /// <summary>
         /// The index is the layer number, and layers that no entry covers stay at 0.
         /// </summary>
-        private float[] m_shadowCullDistances = new float[32];
+        private float[] m_shadowCullDistances = new float[k_LayerCount];
 
         private void OnValidate()
         {
@@ -43,17 +48,18 @@
 
         public void GenerateShadowCullingArray()
         {
-            Array.Clear(m_shadowCullDistances, 0, 32);
-            for (int i = 0; i < lightLayerCullSettings.Count; i++)
+            Array.Clear(m_shadowCullDistances, 0, k_LayerCount);
+            foreach (LightLayerCullSetting setting in lightLayerCullSettings)
             {
-                for (int layer = 0; layer < 32; layer++)
+                int mask = (int)setting._layerMask;
+                float distance = setting._cullDistance;
+                for (int layer = 0; layer < k_LayerCount; layer++)
                 {
-                    // This is true when the layer's bit is set in the mask. Overlapping entries
-                    // keep the larger distance: masks 0b101 at 50 and 0b100 at 80 give layer 0 =
-                    // 50, layer 2 = 80 and layer 1 = 0.
-                    if ((int)lightLayerCullSettings[i]._layerMask == ((int)lightLayerCullSettings[i]._layerMask | (1 << layer)))
+                    if (IsLayerInMask(mask, layer))
                     {
-                        m_shadowCullDistances[layer] = Mathf.Max(lightLayerCullSettings[i]._cullDistance, m_shadowCullDistances[layer]);
+                        // Overlapping entries keep the larger distance: masks 0b101 at 50 and
+                        // 0b100 at 80 give layer 0 = 50, layer 2 = 80 and layer 1 = 0.
+                        m_shadowCullDistances[layer] = Mathf.Max(distance, m_shadowCullDistances[layer]);
                     }
                 }
             }
@@ -61,7 +67,7 @@
 
         public void GenerateShadowCullingArray(LayerShadowCullingComponent from, LayerShadowCullingComponent to, float lerpVal)
         {
-            for (int layer = 0; layer < 32; layer++)
+            for (int layer = 0; layer < k_LayerCount; layer++)
             {
                 // This reads the other assets' arrays as they stand, and Mathf.Lerp clamps lerpVal
                 // to 0..1. The blend lasts until this asset rebuilds from its own list.
@@ -79,5 +85,13 @@
             // Returns the live array, which later rebuilds overwrite in place.
             return m_shadowCullDistances;
         }
+
+        /// <summary>
+        /// True when the bit for the given layer is set in the mask.
+        /// </summary>
+        private static bool IsLayerInMask(int mask, int layer)
+        {
+            return (mask & (1 << layer)) != 0;
+        }
     }
 }
